Grid printouts always use fixed heights: the title banner is 50 units, the column header row 20, and every data row 20. With a larger cell or header font, the text spills over the cell borders. With a small font, the page wastes space and needs more pages than it should. Users of the printer need to set these three heights themselves. Leaving them unset must keep today's layout exactly. The page-fitting and page-count logic must follow whatever heights are chosen, so rows never run past the footer or the bottom margin.

The printer lays out each page with three hard-coded heights. The banner that holds the title is a cell of height 50. The row of column headers is 20 high. Every data row is 20 high. These numbers appear in two different roles. In printDataGridView they decide where cells are drawn and how far topPos moves after each row. In rowsOnPage they decide how many rows fit on a page: it subtracts 20 for the column header row and 50 for the banner when PrintHeaders is on, then divides what is left by 20. The first page's call to rowsOnPage also feeds totalPages, so the "2 / 5" style page count depends on the same numbers.

The weakness is that nothing ties these heights to the fonts in use. TitleFont, the cell font in DataSettings, and the subtitle font can all be changed. The boxes they are drawn into cannot. getAlignedPosition centres text vertically with (Height - textHeight) / 2. When a font is taller than 20 units, that offset goes negative and the text crosses the top and bottom borders of its cell. The comment above getAlignedPosition already admits this for width and height. The opposite case matters too. A compact report in a small font still spends 20 units per row, so it spreads over more pages than necessary.

I want three settable heights: TitleHeight for the banner, ColumnHeaderHeight for the header row, and RowHeight for data rows. Their defaults are 50, 20 and 20, so every existing caller keeps its current output. The one program I know that uses the printer never sets any of them, and it gets the same pages it gets now.

The key design point is that layout and pagination must read the same values. If only the drawing side changed, rowsOnPage would still count 20-high rows. With RowHeight set to 30, the printer would then draw half again as much as it reserved, and rows would run into the footer page number or off the margin bounds. So rowsOnPage changes in step. It subtracts columnHeaderHeight instead of 20, subtracts titleHeight instead of 50 when PrintHeaders is on, and divides by rowHeight. Its summary comment, which speaks of "20-high rows", gets reworded so it does not become false. Because totalPages is computed from rowsOnPage for page 1 and page 2, the total page number follows automatically.

On the drawing side, headerSett.Height takes titleHeight. The page number printed on the banner's own line already uses headerSett.Height for its rectangle, and topPos already advances by headerSett.Height, so both follow the new value without further work. For the column header row, headerCell.Height takes columnHeaderHeight and the topPos step after the header loop follows it. In the row loop, cellSett.Height and the topPos step take rowHeight. The comment before the loop says each row is 20 high, so it needs rewording to name RowHeight.

I considered deriving the heights from the fonts, for example making a row as tall as DataSettings.TextFont.GetHeight plus some padding. That would silently change every existing printout, because current fonts would no longer produce 20-high rows, and the task asks for today's layout to stay. It would also take away the control a user needs to match a form or a pre-printed layout. Explicit properties with the old values as defaults are the conservative choice.

Another option is one height for both header and data rows. But the column header often uses a bolder or larger font than the data, and the banner is a different kind of element altogether. Three values cover the visible structure of the page without inventing anything beyond it.

The edge cases are in the values themselves. A RowHeight of zero would make rowsOnPage divide by zero. In floating point that gives infinity, and the cast to int does not yield a sensible number. A negative height would move topPos upward and draw rows over the headers. A NaN would poison every position. So the setters reject anything that is not strictly greater than zero with an ArgumentOutOfRangeException. I write the test as !(value > 0) rather than value <= 0, because NaN compares false to everything and would slip past the simpler test.

There is no upper bound. A RowHeight taller than the page simply makes rowsOnPage return its floor of one. Every page still prints one row and moves the job on, which is the guarantee that floor already exists for. The other properties in this class use plain get/set with no checks. These three differ only because a bad value here breaks arithmetic rather than just looking odd.

The properties are floats, matching how heights are already handled. CellSettings.Height is drawn with float coordinates, the widths are computed as c.Width * scale, and rowsOnPage works in float before truncating. A caller can therefore pass a fractional height such as 22.5, and the truncation in rowsOnPage still rounds the row count down. That errs on the side of fitting.

Two examples on a page whose margin bounds are 900 high. In the first, PrintHeaders is on, page numbers are off, and it is page 2, so there is no subtitle. Today rowsOnPage computes 900 - 20 - 50 = 830 and returns (int)(830 / 20) = 41 rows. With the defaults left alone, the new code computes exactly the same 830 and 41. In the second, TitleHeight is 40, ColumnHeaderHeight is 30 and RowHeight is 25. It computes 900 - 30 - 40 = 830 and returns (int)(830 / 25) = 33 rows. printDataGridView then draws the banner 40 high, the header row 30 high and 33 rows of 25, for 40 + 30 + 825 = 895 units. That stays inside the 900 reserved, which is the consistency I am after.

With the footer page number on, rowsOnPage also subtracts the page-number font height plus footerSpacing. The footer is printed at bounds.Bottom minus the line height. Because the subtraction happens before dividing by rowHeight, the larger rows still stop short of the footer line.

Nothing else in the file needs to move. The subtitle height is still measured from its font and wrapped to the printable width. The footer position is still taken from bounds.Bottom. BeginPrint still resets currentRow and pageNumber. The public surface only grows: Title, PageNumbers, FooterSpacing and the rest keep their names and behaviour, and a caller that sets none of the new properties cannot tell the difference.

A test should pin down several things. With default settings, the rows per page and the total page count for a grid of, say, 100 rows match the old values. With a larger RowHeight, fewer rows land on each page and no row's bottom edge passes the margin bounds, or the footer line when page numbers are in the footer. Setting any of the three heights to 0, to a negative number, or to float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. A RowHeight larger than the page still ends the job, printing one row per page.

@@ -197,6 +197,54 @@
             set { footerSpacing = value; }
         }
 
+        /// <summary>
+        /// Height of the title banner printed at the top of every page when a Title is set;
+        /// 50 by default. Must be greater than zero.
+        /// </summary>
+        private float titleHeight = 50;
+        public float TitleHeight
+        {
+            get { return titleHeight; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "TitleHeight must be greater than zero.");
+                titleHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the row of column headers printed on every page; 20 by default. Must be
+        /// greater than zero.
+        /// </summary>
+        private float columnHeaderHeight = 20;
+        public float ColumnHeaderHeight
+        {
+            get { return columnHeaderHeight; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "ColumnHeaderHeight must be greater than zero.");
+                columnHeaderHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of every printed data row; 20 by default. A larger value leaves room for bigger
+        /// cell fonts and puts fewer rows on each page. Must be greater than zero.
+        /// </summary>
+        private float rowHeight = 20;
+        public float RowHeight
+        {
+            get { return rowHeight; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "RowHeight must be greater than zero.");
+                rowHeight = value;
+            }
+        }
+
         public Margins PrintMargins
         {
             get { return document.DefaultPageSettings.Margins; }
@@ -278,17 +326,18 @@
         }
 
         /// <summary>
-        /// How many 20-high rows fit on the given page below the title, subtitle, page number and
-        /// column headers and above the footer; at least one, so every page moves the print on.
+        /// How many RowHeight-high rows fit on the given page below the title (TitleHeight),
+        /// subtitle, page number and column headers (ColumnHeaderHeight) and above the footer; at
+        /// least one, so every page moves the print on.
         /// </summary>
         private int rowsOnPage(Graphics gr, Rectangle bounds, int page)
         {
-            float height = bounds.Height - 20 - (dgvPrintSettings.PrintHeaders ? 50 : 0);
+            float height = bounds.Height - columnHeaderHeight - (dgvPrintSettings.PrintHeaders ? titleHeight : 0);
             if (page == 1)
                 height -= subTitleHeight(gr, bounds.Width);
             if (dgvPrintSettings.PrintPageNumbers && (!pageNumberInHeader || pageNumberOnSeparateLine || !dgvPrintSettings.PrintHeaders))
                 height -= dgvPrintSettings.PageNumberSettings.TextFont.GetHeight(gr) + (pageNumberInHeader ? 0 : footerSpacing);
-            return Math.Max(1, (int)(height / 20));
+            return Math.Max(1, (int)(height / rowHeight));
         }
 
         private void PrintCell(Graphics gr, string str, PointF pos, CellSettings settings)
@@ -339,7 +388,7 @@
                 CellSettings headerSett = new CellSettings();
                 headerSett.Alignment = StringAlignment.Center;
                 headerSett.BackGroundColor = Color.Gainsboro;
-                headerSett.Height = 50;
+                headerSett.Height = titleHeight;
                 headerSett.Width = bounds.Width;
                 headerSett.TextSettings = new TextSettings();
                 headerSett.TextSettings.TextFont = settings.HeaderSettings.TextFont;
@@ -369,14 +418,14 @@
                     CellSettings headerCell = new CellSettings();
                     headerCell.Alignment = headerCellAlignment;
                     headerCell.Width = c.Width * scale;
-                    headerCell.Height = 20;
+                    headerCell.Height = columnHeaderHeight;
                     PrintCell(gr, c.HeaderText, new PointF(leftPos, topPos), headerCell);
                     leftPos += headerCell.Width;
                 }
             }
-            topPos += 20;
+            topPos += columnHeaderHeight;
             leftPos = bounds.Left;
-            // Each row is 20 high and each cell takes its column's on-screen width, or its share of
+            // Each row is RowHeight high and each cell takes its column's on-screen width, or its share of
             // the printable width with ProportionalColumns; without it wide grids can run past the
             // right margin.
             for (; currentRow < lastRow; currentRow++)
@@ -390,7 +439,7 @@
                         cellSett.TextSettings = settings.DataSettings;
                         cellSett.Alignment = settings.CellProperties.Alignment;
                         cellSett.Width = c.Width * scale;
-                        cellSett.Height = 20;
+                        cellSett.Height = rowHeight;
                         // Cells are looked up by column name, so two columns with the same name
                         // would print the same value.
                         object obj = r.Cells[c.Name].Value;
@@ -400,7 +449,7 @@
                         leftPos += cellSett.Width;
                     }
                 }
-                topPos += 20;
+                topPos += rowHeight;
                 leftPos = bounds.Left;
             }
             if (settings.PrintPageNumbers && !pageNumberInHeader)
